Acts whose sank rows carry ID_REPORT -1 get their events filled from sank, but their expertises never get a sanction. On the stored-procedure path each expertise's SanctionId is looked up from sank and the Sanctions table, so the same kind of act ends up with or without sanctions depending only on where its report came from. Sank-only acts should get their sanction looked up by the same rule.

LoadEvents splits on id_report after reading the grouped report keys from sank. When ID_REPORT is -1, it loops over act.Expertises. For each one it fills expertise.Event through Dapper from sank joined to nPresentRep, then reads the same query again to copy SNpolis and NumHistory. That is all the branch does. SanctionId is never touched there, so an expertise keeps whatever value it arrived with. The other branch ends each expertise with a lookup against sank joined to Sanctions and stores the resulting Id, or 1 when mcod is 0.

The lookup already exists as a query string, duplicated in the Year and YearEnd branches, with nine parameters and the @type rule of 2 for MTypeId 4 and 1 otherwise. A third inline copy would be easy to write, but I would rather put the query once in a private static helper next to AddParameter. It takes the sank worker, the act, the period bounds sT and dLE, the S_IST value isn and the case id, and returns Convert.ToInt32 of ExecuteScalar. The -1 loop calls it after dreader4 is closed, so no reader is open on work when the command runs. I am deliberately not rewiring the two existing blocks to the helper in this change. They keep running exactly as they do, and the helper repeats their text and parameter values word for word, so folding them in later is a pure refactor. I pass the case id as object, the same way the existing code hands Event.Id straight to AddParameter. That way I make no assumption about its exact type.

The parameters in the -1 branch line up with the events query right above the new call. That query filters on MCOD=act.MedOrgCode, ID_AKT=act.Id, S_IST=isn and USL_OK=act.MTypeId within sT..dLE. Event.Id is the IDCASE column, so the sanction is searched on the same sank rows the event was built from. There is no mcod==0 fallback to 1 here. The -1 branch is reached only when a sank row was read, so mcod comes from that row and is normally non-zero.

Take a sank-only act with MTypeId 3 and case 123, whose largest S_SUM row has S_OSN matching a Sanctions row of type 1 with Id 17, in force on DateEndExp. Today SanctionId stays as it came in. With the helper it becomes 17. If the case has no in-force sanction of the matching type, ExecuteScalar returns null and SanctionId becomes 0, overwriting any earlier value. That is the same outcome the stored-procedure path gives when mcod is non-zero. A query failure now leaves LoadEvents like any other query failure there, and the following acts are not processed.

A test should pin down three things for a -1 act. The Id with the lowest S_CODE among sanctions on the maximum sum is chosen. MTypeId 4 switches @type to 2. A case with no matching sanction yields 0. Acts on the stored-procedure path must come out unchanged.

@@ -46,6 +46,38 @@
         }
 
         /// <summary>
+        /// Looks up the sanction for one case of the act in sank, by the same rule as the
+        /// stored-procedure path: the Id of the in-force sanction on the case's largest S_SUM,
+        /// lowest S_CODE first, with @type 2 when MTypeId is 4 and 1 otherwise. Returns 0 when
+        /// there is no such row.
+        /// </summary>
+        private static int FindSanctionId(DbWorker work, Act act, DateTime sT, DateTime dLE, int isn, object idcase)
+        {
+            int open_close_el = act.MTypeId == 4 ? 2 : 1;
+            var sanctioner = work.CreateCommand();
+            sanctioner.CommandText = @"
+                        SELECT Sanctions.Id
+                            from(
+                                SELECT IDCASE,max(s_sum)ms,min(S_CODE)mincode
+                                    FROM sank join Sanctions on sank.S_OSN=Sanctions.Kod
+                                    where DATE_REPORT >=@date_1 and DATE_REPORT<=@date_2 and MCOD=@mcod and type=@type and (@date_exp>=DSsank and (@date_exp<=DEsank or DEsank is null)) and ID_AKT=@id_akt and S_IST=@s_ist and USL_OK=@usl_ok and IDCASE=@idcase
+                                    group by IDCASE) as qqq join sank on sank.IDCASE=qqq.IDCASE join Sanctions on sank.S_OSN=Sanctions.Kod
+                            where S_SUM=ms and type=@type and (@date_exp>=DSsank and (@date_exp<=DEsank or DEsank is null))
+                            group by qqq.IDCASE,Sanctions.Code,Sanctions.Id
+                            order by min(S_CODE)";
+            AddParameter(sanctioner, "@date_1", sT);
+            AddParameter(sanctioner, "@date_2", dLE);
+            AddParameter(sanctioner, "@mcod", act.MedOrgCode);
+            AddParameter(sanctioner, "@type", open_close_el);
+            AddParameter(sanctioner, "@date_exp", act.DateEndExp);
+            AddParameter(sanctioner, "@id_akt", act.Id);
+            AddParameter(sanctioner, "@s_ist", isn);
+            AddParameter(sanctioner, "@usl_ok", act.MTypeId);
+            AddParameter(sanctioner, "@idcase", idcase);
+            return Convert.ToInt32(sanctioner.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Acts are processed one after another, and each needs Year, Month, YearEnd, MonthEnd, Id,
         /// OwnerId, ExpTypeId, MTypeId, MedOrgCode, DateEndExp and a non-null Expertises
         /// collection, whose entries are updated in place. An exception from any query leaves this
@@ -234,6 +266,9 @@
                                     act.Expertises.ElementAt(counter1).Event.PolicyNumber = dreader4[0].ToString();
                                 }
                                 dreader4.Close();
+                                // Sank-only reports get their sanction by the same lookup as the
+                                // stored-procedure path; 0 when the case has none in force.
+                                expertise.SanctionId = FindSanctionId(work, act, sT, dLE, isn, expertise.Event.Id);
                                 counter1 = counter1 + 1;
 
                             }
